When the survey entry tests fail, several checks say too little to act on. A missing Design menu entry, a Product picker that is absent or present twice, a template that was not saved under its name, and a surplus or missing home item all fail without naming what was found. A wrong icon shows as a decimal number, although the test states it in hex. Each of these failures should say what was expected and what was there, so that the cause can be read from the test log. The checks must stay as strict as they are.

The checks in question are correct but nearly mute. ProductPicker and the lookup of the saved "Lift check" template both end in a LINQ Single with a predicate, and when that finds nothing it throws an InvalidOperationException with a generic text about no matching element. It names neither the value sought nor the values that were present. The menu check uses Assert.Contains with a predicate over elements, so a failure can describe the elements at best and not the trimmed texts that were compared. These tests drive the screen and then read the server, so the reader of a log needs to know what was really there.

Take ProductPicker when the dialog holds pickers for the fields "Category" and "Site" only. Under the present lines Single throws its no-match message, and the reader cannot tell a renamed field from a dialog without any pickers. Under the new lines the message reads: Expected one picker "Product", found 0 among "Category", "Site". If two pickers carry the field Product, Single throws its more-than-one message today, while the new text says found 2 and lists both. With no pickers at all, the list reads as the word nothing.

I want one small helper for the two Single cases, because they ask the same question: exactly one entry whose label equals a given string. OnlyOne takes a kind for the message, the wanted label, the entries and a way to read the label. It counts the matches, asserts that there is exactly one and returns it. Listed does the quoting and joining, and the menu and home item checks use it as well. Quoting matters, since an empty or null label then shows as a pair of quotes instead of vanishing between commas.

An obvious alternative is the predicate form of Assert.Single, or Assert.Contains over projected strings. Those would say more than today, but the library shortens long collections in its messages, and for pickers or templates it would print objects instead of the label that was compared. Writing to a test output sink is another route, yet it would need a constructor parameter on the class and would produce text on passing runs too. A message on the assertion itself appears only when it is needed and sits right beside the failure.

The home item check needs slightly different treatment. It does not look for a label; it demands that the server holds one item in total, and that has to stay. So I keep a plain count of one and list the Function of every item when the count is off. I read it through a null-conditional access, because an item without a Config should appear as an empty label and not replace the message with a null reference error. I use Function because the test already reads it from the result, whereas I would have to check whether the result type carries the title.

The icon comparison is right, but its report is awkward. The test writes 0xE900, and a mismatch such as 0xE901 is reported as 59648 against 59649, which nobody recognises as icon codes. The new message says Expected icon E900, saved was "E901". A missing icon prints as empty quotes, and the comparison with a null Icon is still false, so that case fails as it does now.

Strictness is the main thing to guard. The picker and the template still need exactly one match, the home items still need exactly one entry, the icon must still equal 0xE900, and the menu still needs an entry whose trimmed text is Design. What changes is the exception type for the two lookups, from InvalidOperationException to an assertion failure. ProductPicker is probably called inside retried waits elsewhere in the class; such a wait should retry on an assertion failure at least as readily as on any other exception.

Two comments describe the old mechanics and have to follow: the summary on ProductPicker speaks of Single throwing, and the one above the home item wait speaks of Assert.Single. I see no need for tests of the helpers themselves, since the existing cases pass through their successful path. The failing path is easy to check by hand, by asking for a field name that does not exist and reading the message.

@@ -31,7 +31,8 @@
         await Client.PostAsync(new CreateUpdateSurveyTemplate { Id = Guid.NewGuid().ToString(), Name = "Fire doors", Description = "Door check", Product = "I" });
         await Open<SurveyTemplatesModal>();
         await Shows("Fire doors");
-        Assert.Contains(Host.FindAll(".dropdown-item"), i => i.TextContent.Trim() == "Design");
+        var entries = Host.FindAll(".dropdown-item").Select(i => i.TextContent.Trim()).ToList();
+        Assert.True(entries.Contains("Design"), $"Expected a menu entry \"Design\", found {Listed(entries)}");
 
         await RowAction("Fire doors", "Clone");
         await Shows("Clone Survey");
@@ -61,10 +62,32 @@
     }
 
     /// <summary>
-    /// Single throws unless exactly one picker inside the dialog has the field Product.
+    /// Quotes each label, so that an empty one still shows in a failure message.
+    /// </summary>
+    private static string Listed(IEnumerable<string> labels)
+    {
+        var quoted = labels.Select(l => $"\"{l}\"").ToList();
+        return quoted.Count == 0 ? "nothing" : string.Join(", ", quoted);
+    }
+
+    /// <summary>
+    /// Returns the only entry with the wanted label. Unlike Single, a failure names the label and
+    /// lists every label that was there.
+    /// </summary>
+    private static T OnlyOne<T>(string kind, string wanted, IEnumerable<T> entries, Func<T, string> label)
+    {
+        var all = entries.ToList();
+        var matches = all.Where(e => label(e) == wanted).ToList();
+        Assert.True(matches.Count == 1, $"Expected one {kind} \"{wanted}\", found {matches.Count} among {Listed(all.Select(label))}");
+        return matches[0];
+    }
+
+    /// <summary>
+    /// Fails unless exactly one picker inside the dialog has the field Product, and then lists the
+    /// fields of the pickers that are there.
     /// </summary>
     private DynamicSelect<string> ProductPicker() =>
-        Host.FindComponent<SurveyTemplateModal>().FindComponents<DynamicSelect<string>>().Single(s => s.Instance.FieldName == "Product").Instance;
+        OnlyOne("picker", "Product", Host.FindComponent<SurveyTemplateModal>().FindComponents<DynamicSelect<string>>(), s => s.Instance.FieldName).Instance;
 
     [Fact]
     public async Task The_template_dialog_offers_the_customers_products()
@@ -95,7 +118,7 @@
 
         // The description leaving the markup shows that the dialog has closed.
         await Hides("Monthly lift check");
-        var saved = (await Client.GetAsync(new GetSurveyTemplates())).Results.Single(t => t.Name == "Lift check");
+        var saved = OnlyOne("template", "Lift check", (await Client.GetAsync(new GetSurveyTemplates())).Results, t => t.Name);
         // Reads the one template by its id to reach its TemplateConfig.
         Assert.Null((await Client.GetAsync(new GetSurveyTemplate { SurveyTemplateId = saved.Id })).Item.TemplateConfig.LocationAutofill);
     }
@@ -139,12 +162,14 @@
         await Click("Save", ".modal-content button.btn-success");
 
         // Retried for up to ten seconds because the save reaches the server after the dialog acts;
-        // Assert.Single needs exactly one home item, and its Icon must be 0xE900 after the first
-        // card was clicked.
+        // there must be exactly one home item, and its Icon must be 0xE900 after the first card was
+        // clicked. A failure lists the items by their Function and shows the icon in hex.
         await Host.WaitForAssertionAsync(async () =>
         {
-            var item = Assert.Single((await Client.GetAsync(new GetHomeItems())).Results);
-            Assert.Equal((ushort?)0xE900, item.Icon);
+            var items = (await Client.GetAsync(new GetHomeItems())).Results.ToList();
+            Assert.True(items.Count == 1, $"Expected one home item, found {items.Count}: {Listed(items.Select(i => i.Config?.Function))}");
+            var item = items[0];
+            Assert.True(item.Icon == 0xE900, $"Expected icon E900, saved was \"{item.Icon:X4}\"");
             Assert.Equal("Building.List();", item.Config.Function);
         }, TimeSpan.FromSeconds(10));
     }
